After initGameRule, heroLoseHp is always an empty list, so the battle can only show the hero's damage as one rounded average. That average does not add up: when the hero should lose all 100 HP over three hits, it gives 33 each time and 1 HP is never lost.

heroLoseHp should hold one entry per turn, in the same order as enemyLoseHp, adding up exactly to the HP the hero is meant to lose. Turns where the enemy goes unhurt should cost more, and the killing turn nothing. enemyLoseHp, heroAvgLoseHp, rewardFinal and turn scores must keep today's values.

The class exposes two per-turn lists, enemyLoseHp and heroLoseHp, but setRandGameRule only ever adds to the first. Every branch fills _enemyLoseHp, sets _heroAvgLoseHp and stops, so a reader of heroLoseHp gets an empty list. The only description of the hero's side of the fight is a single integer average.

That average is lossy by construction. In plays 1 to 3 it is 100 / usedTurn, and in plays 4 to 6 it is totalHeroLoseHp / usedTurn, both integer divisions. When the division is not exact, the average times the count falls short of the intended loss. In the plays where the hero is supposed to lose all 100 HP, three hits at 33 make 99, which is an awkward number for a hero who should be down.

Before I can split the loss by turn I need to know what usedTurn really counts, because it is not the number of turns. In the random plays an ordinary turn adds one and a turn with the token entry 1 adds two. In play 4 the sequence 50, 1, 30, 20 has a count of 4, the sequence 1, 50, 1, 50 has 5, and 30, 20, 20, 30 has 3. Play 5 gives 2 for 50, 30, 20 and 3 for 1, 50, 50, and play 6 gives 1 for its two entries of 50.

One rule explains all of those numbers. The hero takes one hit per turn, two in a turn where the enemy is not really hurt, and none in the last turn of a play that kills the enemy. For 1, 50, 1, 50 that is 2 + 1 + 2 + 0 = 5, and for 50, 1, 30, 20 it is 1 + 2 + 1 + 0 = 4. So the count is derivable from the entries themselves, and the per-turn weights I need are the terms of that sum.

This points to the shape of the solution: one small method that says how many hits a turn costs, and one that walks the finished enemy list, sums the hits, sets the average and fills heroLoseHp. Keeping the hand-written counts next to a second, derived set of weights would leave two sources for the same fact, and a changed sequence could make the average and the list disagree. I therefore drop the counters from the random loop and from the fixed sequences.

With the counts gone, the branches for plays 4 and 5 are nothing but literal sequences chosen by an index. I move those sequences into two small tables and append the drawn one with AddRange. AddRange copies the values, so the public list never aliases a table. The token value 1 gets a named constant taken from POWER.DRAGON, which is already 1, so the code that writes the token and the code that recognises it use the same name.

For the split itself, I considered giving each turn its hit count times the average and putting the rest into the last turn. In the killing plays the last turn must cost nothing, so the rest would need a special home. Dividing the running total instead is simpler: after each turn the cumulative loss is totalHeroLoseHp times the hits so far over all hits, and the entry is the difference from the previous cumulative value. At the last hit the fraction is whole, so the entries always add up to the intended loss.

Take a play 1 battle with the enemy entries 20 and 1. Today the count is 3, the average is 33 and heroLoseHp is empty. Under the new rule the hits are 1 and 2, the cumulative values are 33 and 100, and heroLoseHp becomes 33 and 67. The average is still 33, but the list now accounts for the full 100.

Take play 4 with the sequence 1, 50, 1, 50 and a hero loss of 83. Today the count is 5 and the average is 16, so five hits explain only 80. The new cumulative values are 33, 49, 83 and 83, which gives entries 33, 16, 34 and 0. They add up to 83, the two turns without real damage cost about twice the ordinary one, and the killing turn costs nothing.

Order matters in plays 1 to 3. At present the average is computed before ListRandom shuffles the enemy entries, which is harmless because a total count does not depend on order. The per-turn loss does depend on it, so the new step has to run after the shuffle. Otherwise the double loss could sit beside the wrong enemy entry. The average itself comes out the same either way.

Play 7 needs separate handling. Its single turn kills the enemy, so the hit count is zero and the shared division would fail. That branch already sets the average to 0 directly, and I keep that and add one zero entry to the hero's list, so both lists have one element there too. I prefer this to a zero check in the shared method, because an empty battle in the low plays divides by zero today and I don't want to silently change that.

Compatibility rests mostly on the average. The game code builds a fresh object, calls initGameRule once, reads heroAvgLoseHp and passes it to getTurnSocre for a reward, so that number must not move. Replacing the literal 100 with totalHeroLoseHp in plays 1 to 3 is safe, since the hero loses all 100 HP in those plays. The assignments of enemyTotalLose stay as they are, so turn scores keep their divisor.

I also keep the random draws as they are. Play 4 still draws one index from three and play 5 one from two, play 6 still draws none, and the split is purely arithmetic. The same random state therefore yields the same enemy sequence as before. The one thing a caller notices is that heroLoseHp is filled. Showing it turn by turn on screen is a separate step for the game code, which probably still animates with the average.

A test should run each play many times and check that heroLoseHp has as many entries as enemyLoseHp and that no entry is negative. In plays 1 to 3 the entries should add up to 100, and in plays 4 to 7 the last one should be 0. It should also pin the average for the known sequences against the counts 4, 5, 3, 2, 3 and 1, because the derived rule must reproduce exactly those. The play 1 result of 33 and 67 makes a good fixed case for the rounding.

@@ -1,8 +1,9 @@
 /*
  * Scripts a hero-versus-enemy bonus battle from the gamePlay value 1 to 7 and splits the total
  * score across its turns. After construction, initGameRule sets turns and how much HP each side
- * loses, then fills enemyLoseHp with per-turn enemy damage and sets the hero's average loss per
- * turn. Plays 1 to 3 leave the enemy alive and the hero losing all 100 HP; plays 4 to 7 kill the
+ * loses, then fills enemyLoseHp with per-turn enemy damage, fills heroLoseHp with the hero's loss
+ * in the same turns and sets the hero's average loss per hit.
+ * Plays 1 to 3 leave the enemy alive and the hero losing all 100 HP; plays 4 to 7 kill the
  * enemy and reserve a tenth of the total as rewardFinal. getTurnSocre converts a turn's damage
  * into its share of the remaining score, and reset clears the state.
  */
@@ -24,6 +25,27 @@
     private int _heroAvgLoseHp;
     private enum POWER {MAGIC = 50, ARROW = 30, SWORD = 20, DRAGON = 1 };
     /// <summary>
+    /// Entry of enemyLoseHp for a turn in which the enemy is not really hurt.
+    /// </summary>
+    private const int NO_HURT = (int)POWER.DRAGON;
+    /// <summary>
+    /// Fixed enemy damage sequences of play 4; one of them is drawn.
+    /// </summary>
+    private int[][] play4Turns = new int[][]
+    {
+        new int[]{ 50, NO_HURT, 30, 20 },//magic
+        new int[]{ NO_HURT, 50, NO_HURT, 50 },
+        new int[]{ 30, 20, 20, 30 }//arrow
+    };
+    /// <summary>
+    /// Fixed enemy damage sequences of play 5; one of them is drawn.
+    /// </summary>
+    private int[][] play5Turns = new int[][]
+    {
+        new int[]{ 50, 30, 20 },//magic
+        new int[]{ NO_HURT, 50, 50 }
+    };
+    /// <summary>
     /// Damage values in descending order; the branches in setRandGameRule rely on index 0 being the
     /// largest.
     /// </summary>
@@ -52,6 +74,10 @@
         get { return _enemyLoseHp; }
     }
 
+    /// <summary>
+    /// HP the hero loses per turn, index for index with enemyLoseHp. The entries add up to the
+    /// hero's whole loss.
+    /// </summary>
     public List<int> heroLoseHp
     {
         get { return _heroLoseHp; }
@@ -122,9 +148,48 @@
         setRandGameRule();
     }
 
+    /// <summary>
+    /// Hits the hero takes in one turn: one, or two when the enemy is not hurt, or none when the
+    /// enemy dies.
+    /// </summary>
+    private int getHeroHitCount( int turnIndex )
+    {
+        // Plays 4 and up kill the enemy in the last turn, so it does not strike back.
+        if( m_gamePlay >= 4 && turnIndex == _enemyLoseHp.Count - 1 )
+        {
+            return 0;
+        }
+        return _enemyLoseHp[ turnIndex ] == NO_HURT ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Fills heroLoseHp from the finished enemyLoseHp and sets the hero's average loss per hit.
+    /// </summary>
+    private void setHeroLoseHp()
+    {
+        int usedTurn = 0;
+        for( int i = 0; i < _enemyLoseHp.Count; i++ )
+        {
+            usedTurn += getHeroHitCount( i );
+        }
+        // Integer division, so 100 over 3 hits is 33.
+        _heroAvgLoseHp = totalHeroLoseHp / usedTurn;
+
+        int hitSoFar = 0;
+        int loseSoFar = 0;
+        for( int i = 0; i < _enemyLoseHp.Count; i++ )
+        {
+            // Dividing the running total keeps the rounding rest, so the entries add up to
+            // totalHeroLoseHp; 100 over hits 1 and 2 gives 33 and 67.
+            hitSoFar += getHeroHitCount( i );
+            int loseTarget = totalHeroLoseHp * hitSoFar / usedTurn;
+            _heroLoseHp.Add( loseTarget - loseSoFar );
+            loseSoFar = loseTarget;
+        }
+    }
+
     private void setRandGameRule()
     {
-        int usedTurn = 0;
         // Each turn picks a damage no larger than the enemy HP still to lose, so the remainder
         // never goes negative.
         if( m_gamePlay < 4 )//1~3
@@ -138,7 +203,6 @@
                     int killMonster0 = UnityEngine.Random.Range( 0, 3 );
                     leftLoseHpLeft -= playerPower[ killMonster0 ];
                     _enemyLoseHp.Add( playerPower[ killMonster0 ] );
-					usedTurn++;
 					enemyTotalLose += playerPower[ killMonster0 ];
                 }
                 else if( leftLoseHpLeft < playerPower[ 0 ] && leftLoseHpLeft >= playerPower[ 1 ] )
@@ -147,7 +211,6 @@
                     int killMonster1 = UnityEngine.Random.Range( 1, 3 );
                     leftLoseHpLeft -= playerPower[ killMonster1 ];
                     _enemyLoseHp.Add( playerPower[ killMonster1 ] );
-					usedTurn++;
 					enemyTotalLose += playerPower[ killMonster1 ];
                 }
                 else if( leftLoseHpLeft < playerPower[ 1 ] && leftLoseHpLeft >= playerPower[ 2 ] )
@@ -155,93 +218,53 @@
                     int killMonster2 = 2;
                     leftLoseHpLeft -= playerPower[ killMonster2 ];
                     _enemyLoseHp.Add( playerPower[ killMonster2 ] );
-					usedTurn++;
 					enemyTotalLose += playerPower[ killMonster2 ];
                 }
                 else
                 {
-                    // With under 20 left the turn counts double; play 1 needs 20 HP over 2 turns,
-                    // giving entries 20 and 1, usedTurn 3 and a hero average of 33.
-                    _enemyLoseHp.Add( 1 );
-					usedTurn += 2;
+                    // With under 20 left the hero is hit twice; play 1 needs 20 HP over 2 turns,
+                    // giving entries 20 and 1, 3 hits and a hero average of 33.
+                    _enemyLoseHp.Add( NO_HURT );
                 }
             }
-			// Integer division, so 100 over 3 turns is 33.
-			_heroAvgLoseHp = 100 / usedTurn;
             // The list is shuffled in place; the returned reference is not needed.
             ListRandom( _enemyLoseHp );
+            // Runs after the shuffle because the hero's loss follows the final turn order.
+            setHeroLoseHp();
 
         }
         else if( m_gamePlay == 4 )
         {
-            // One of three fixed sequences; usedTurn need not equal the number of entries, e.g. 5
-            // for four entries.
-            int gameCall = UnityEngine.Random.Range( 0, 3 );
-            if( gameCall == 0 )
-            {
-                _enemyLoseHp.Add( 50 );//magic
-                _enemyLoseHp.Add( 1 );
-                _enemyLoseHp.Add( 30 );
-                _enemyLoseHp.Add( 20 );
-                usedTurn = 4;
-            }
-            else if( gameCall == 1 )
-            {
-                _enemyLoseHp.Add( 1 );
-                _enemyLoseHp.Add( 50 );
-                _enemyLoseHp.Add( 1 );
-                _enemyLoseHp.Add( 50 );
-                usedTurn = 5;
-
-            }
-            else if( gameCall == 2 )
-            {
-                _enemyLoseHp.Add( 30 );//arrow
-                _enemyLoseHp.Add( 20 );
-                _enemyLoseHp.Add( 20 );
-                _enemyLoseHp.Add( 30 );
-                usedTurn = 3;
-            }
+            // Int Range excludes the length, so one of three sequences.
+            int gameCall = UnityEngine.Random.Range( 0, play4Turns.Length );
+            _enemyLoseHp.AddRange( play4Turns[ gameCall ] );
+            setHeroLoseHp();
             // enemyTotalLose is fixed at 100 here, the divisor getTurnSocre uses, whatever the
             // entries add up to.
-            _heroAvgLoseHp = totalHeroLoseHp / usedTurn;
             enemyTotalLose = 100;
         }
         else if( m_gamePlay == 5 )
         {
-            // Int Range excludes 2, so one of two sequences.
-            int gameCall = UnityEngine.Random.Range( 0, 2 );
-            if( gameCall == 0 )
-            {
-                _enemyLoseHp.Add( 50 );//magic
-                _enemyLoseHp.Add( 30 );
-                _enemyLoseHp.Add( 20 );
-                usedTurn = 2;
-            }
-            else if( gameCall == 1 )
-            {
-                _enemyLoseHp.Add( 1 );
-                _enemyLoseHp.Add( 50 );
-                _enemyLoseHp.Add( 50 );
-                usedTurn = 3;
-
-            }
-            _heroAvgLoseHp = totalHeroLoseHp / usedTurn;
+            // Int Range excludes the length, so one of two sequences.
+            int gameCall = UnityEngine.Random.Range( 0, play5Turns.Length );
+            _enemyLoseHp.AddRange( play5Turns[ gameCall ] );
+            setHeroLoseHp();
             enemyTotalLose = 100;
         }
         else if( m_gamePlay == 6 )
         {
             _enemyLoseHp.Add( 50 );//magic
             _enemyLoseHp.Add( 50 );
-            usedTurn = 1;
-            // A single turn, so the hero average equals the whole HP loss.
-            _heroAvgLoseHp = totalHeroLoseHp / usedTurn;
+            // A single hit, so the hero average equals the whole HP loss.
+            setHeroLoseHp();
             enemyTotalLose = 100;
         }
         else if( m_gamePlay == 7 )
         {
-            // One 100-damage hit and no hero loss.
+            // One 100-damage hit and no hero loss. The hero takes no hit to divide by, so the
+            // single entry is set here.
             _enemyLoseHp.Add( 100 );//magic
+            _heroLoseHp.Add( 0 );
             _heroAvgLoseHp = 0;
             enemyTotalLose = 100;
         }
